The packet rate the board streams at is fixed: every connection asks for the same value, so users cannot trade frame rate for bandwidth. Let callers choose the streaming mode before connecting, reject values the board cannot take at assignment, and keep today's rate as the default.

When the detector connects, initDetector opens the port, marks it connected and calls setStreamingMode(0x02) before the ID handshake. That value is the number of samples between packets, and it is a literal. So every board runs at the same packet rate, and the only way to change it is to rebuild. The public fields a caller sets before connecting, such as comPort, are the natural home for the choice. Callers already build the driver with an object initializer that sets comPort, so a settable member next to it fits how the class is used.

I am adding a public int property, streamingMode, backed by a field that starts at 0x02. initDetector then passes that field instead of the literal. I use a property rather than a bare public field so the setter can reject anything outside 0–255. That is the range that fits the single mode byte sent after 0xFE. Without this check, a bad value would probably fail inside the connect path, far from the line that set it, and would likely show up only as a detector that did not connect. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is.

I am not applying the new mode to a board that is already connected. A live change would have to stop streaming, run the 0xFE exchange and restart streaming, all coordinated with processFrame. The property takes effect at the next connect, and its comment says so. The setStreamingMode exchange and its "Send Streaming Mode:"/"Ok" checks are not touched.

With nothing set, the mode byte sent is 0x02, exactly as today, and the existing construction with only comPort behaves the same. With streamingMode = 4, connecting writes 0xFE and then 0x04. Setting streamingMode = 300, or −1, throws at assignment, and the stored value stays at its previous setting. A test should check three things: the default still sends 2, a custom value reaches the board after 0xFE, and an out-of-range assignment throws without changing what the getter returns.

@@ -57,6 +57,22 @@
         System.Timers.Timer timer1 = new System.Timers.Timer(50);
         int mytick = 5;
         public string comPort = "";
+
+        /// <summary>
+        /// Number of samples between streamed packets, sent to the board when it connects.
+        /// Changes take effect at the next connect. Must fit in one byte; defaults to 2.
+        /// </summary>
+        int _streamingMode = 0x02;
+        public int streamingMode
+        {
+            get { return _streamingMode; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Streaming mode must be between 0 and 255");
+                _streamingMode = value;
+            }
+        }
         public string commandRecieved = "";
 
         public short[] keys
@@ -275,7 +291,7 @@
                     {
                         isConnected = true;
                         //Set streaming packet rate
-                        setStreamingMode(0x02);
+                        setStreamingMode(_streamingMode);
 
                         // lets turn of streaming so we can sync up
                         byte[] txBuffer = { 0xFF, 0x01, 0xFF };
